When a trace is switched off between measurement runs, its result buffer still holds the previous run's values, so anything that reads the buffer without checking the trace state can show old data as if it were current. Callers of AllocationResultBuffer should be able to ask, with one extra boolean argument after the existing ones, that the I/Q, error vector, RB error magnitude, common tracking error, per-slot frequency error and per-slot IQ offset buffers be emptied when nothing that uses them is on. Calls that pass today's arguments must behave exactly as they do now.

The trace buffers I care about here all follow one pattern: a flag, or a few flags joined by "or", guards a single AllocOneArraySegment call, and there is no other branch. When the flag is on, the buffer is set up for the run. When it is off, nothing happens to it, so whatever segment and length it had before simply survive. That is harmless to a reader that checks the flag first, and misleading to one that only looks at the buffer.

Take IqMeas. Suppose one run has IsIqMeasTraceActive on and leaves 268800 values in the buffer, and the next run has both IsIqMeasTraceActive and IsIqMeasTimeTraceActive off. Under the present lines the condition is false, the call is skipped, and the buffer still reports those 268800 values after the second setup. With the new argument set to true, the same setup takes the else branch and the length becomes 0. With the argument false, or with the seven-argument call, it stays at 268800 as today.

Clearing should be something the caller asks for, not a new default. Keeping a switched-off trace's last values could be deliberate somewhere, for instance to leave a frozen trace on display, and I have no grounds for deciding that it never is. The MAC already calls AllocationResultBuffer on its engines, and that call has to compile and do what it does now.

There are three ways to expose the choice. A settable property on the engine would be short, but engines are also created by copying another engine through a constructor, and a property would be lost in the copy unless that constructor carried it over. An argument on the call has no state to forget. An optional parameter on the present method would do that, but it changes the method's signature, which would matter if an interface declares the method or if callers are already built against it. So I keep the seven-argument method as it is declared and let it forward to an eight-argument overload with false.

Next is what emptying means. Setting the field to null would give up the storage, but code that already holds the segment object would go on seeing the old values, and the next activation would have to ask for memory again. Calling Resize(0) on the existing segment empties it for everyone who holds it. It is also the state in which the allocation helper should leave an active buffer before a run, so readers should already cope with a zero length. The cost is that the memory is not given back, and I do not want to promise that it is.

A trace that has never been on probably has a null buffer, since the guarded call is what creates it. The clearing helper therefore has to accept null and leave it null; creating an empty segment just to clear it would change what readers see for no benefit. The helper needs a float and a double form, because result buffers come in both element types. A single generic method would depend on whether ArraySegmentEx constrains its type parameter, and two tiny overloads avoid that question.

The shared buffers need care. ErrorVectorV serves four flags, RbErrorMagV serves four as well, and the measured and reference I/Q buffers each serve a trace and its time view. Hanging the clearing on the else of the existing condition gets this right without restating any flag. With only IsRmsErrorVectorTimeTraceActive on, ErrorVectorV and RmsErrorVectorTimeV are set up as usual, while RmsErrorVectorSpectrumV goes from, say, 2402 old values to none. Separate negated conditions would give the same result today, but could drift apart from the allocation conditions later.

I hold the scope to the I/Q and demodulation error traces, where an old curve looks most like a valid new one. The argument is named clearInactiveTraces, and its summary lists the buffers it covers, so nobody should take it for a reset of every result the engine holds. Any other buffer can join later through the same helper.

One thing still has to be checked: whether a copied engine shares segment objects with the engine it came from. If it does, clearing a buffer in one would empty it in the other. Probably that exposure exists already for active buffers that are reused, so the new argument would not introduce it, but a caller that sets up several engines should know about it before passing true.

A test should pin down four things. With the argument true and a flag off, a previously filled buffer has length zero and is still the same object. With false, or through the seven-argument call, its length is unchanged. A never-allocated buffer stays null. And ErrorVectorV is cleared only when all four of its flags are off, which is the case a careless rewrite of the conditions would break first.

@@ -36,6 +36,17 @@
         /// allocated through the _arrayManagerObserver field, so the two can differ.
         /// </summary>
         public void AllocationResultBuffer(IArrayManagerObserverImpl arrayManagerObserver, bool isAcqInAggregatedBW, int sampleNumberMax, int sampleNumberMaxAggregated, int totalNumRBs, bool init, bool allocRawMainTime)
+        {
+            AllocationResultBuffer(arrayManagerObserver, isAcqInAggregatedBW, sampleNumberMax, sampleNumberMaxAggregated, totalNumRBs, init, allocRawMainTime, false);
+        }
+
+        /// <summary>
+        /// Does the same setup as the overload above. With clearInactiveTraces set, it also empties
+        /// the I/Q, error vector, RB error magnitude, common tracking error, per-slot frequency
+        /// error and per-slot IQ offset buffers whose flags are all off, so that none of them still
+        /// shows the data of an earlier run. Other buffers whose flag is off are not touched.
+        /// </summary>
+        public void AllocationResultBuffer(IArrayManagerObserverImpl arrayManagerObserver, bool isAcqInAggregatedBW, int sampleNumberMax, int sampleNumberMaxAggregated, int totalNumRBs, bool init, bool allocRawMainTime, bool clearInactiveTraces)
         {
             // The observer is registered before any branch below calls PrepareResources or
             // ReleaseResources on the conductor.
@@ -302,13 +313,19 @@
             // CPE buffer for the common tracking error trace, with a fixed 560 entries.
             if (IsCTEActive)
                 CpeV = AllocOneArraySegment(init, CpeV, 560);
+            else
+                ClearInactiveSegment(clearInactiveTraces, CpeV);
 
             // The per-slot frequency error and IQ offset buffers each hold a fixed 80 entries.
             if (IsFreqErrPerSlotActive)
                 FreqErrPerSlotV = AllocOneArraySegment(init, FreqErrPerSlotV, 80);
+            else
+                ClearInactiveSegment(clearInactiveTraces, FreqErrPerSlotV);
 
             if (IsIQOffsetPerSlotActive)
                 IQOffsetPerSlotV = AllocOneArraySegment(init, IQOffsetPerSlotV, 80);
+            else
+                ClearInactiveSegment(clearInactiveTraces, IQOffsetPerSlotV);
             
             // The in-band emission buffers, its limit, the layer-0 power per RB and the three
             // channel-type-per-RB buffers are allocated on every call. Only the x-axis buffer
@@ -334,6 +351,10 @@
             {
                 RbErrorMagV = AllocOneArraySegment(init, RbErrorMagV, 16000);
             }
+            else
+            {
+                ClearInactiveSegment(clearInactiveTraces, RbErrorMagV);
+            }
             // The channel-type and format buffer and its temporary copy are sized alike at 672560
             // entries.
             if(IsChanTypeNeeded)
@@ -360,34 +381,52 @@
             // when its own trace or its time view is active.
             if(IsIqMeasTraceActive || IsIqMeasTimeTraceActive)
                 IqMeas = AllocOneArraySegment(init, IqMeas, 1345120);
+            else
+                ClearInactiveSegment(clearInactiveTraces, IqMeas);
 
             if (IsIqRefTraceActive || IsIqRefTimeTraceActive)
                 IqRef = AllocOneArraySegment(init, IqRef, 1345120);
+            else
+                ClearInactiveSegment(clearInactiveTraces, IqRef);
 
             if (IsDerotatedIqMeasTraceActive || IsDerotatedIqMeasTimeTraceActive)
                 DerotatedIqMeas = AllocOneArraySegment(init, DerotatedIqMeas, 1345120); 
+            else
+                ClearInactiveSegment(clearInactiveTraces, DerotatedIqMeas);
 
             if (IsDerotatedIqRefTraceActive || IsDerotatedIqRefTimeTraceActive)
                 DerotatedIqRef = AllocOneArraySegment(init, DerotatedIqRef, 1345120); 
+            else
+                ClearInactiveSegment(clearInactiveTraces, DerotatedIqRef);
 
             if (IsIqFreqMeasTraceActive)
                 IqFreqMeas = AllocOneArraySegment(init, IqFreqMeas, 1345120);
+            else
+                ClearInactiveSegment(clearInactiveTraces, IqFreqMeas);
 
             if (IsIqFreqRefTraceActive)
                 IqFreqRef = AllocOneArraySegment(init, IqFreqRef, 1345120); 
+            else
+                ClearInactiveSegment(clearInactiveTraces, IqFreqRef);
 
             // ErrorVectorV is shared by all four error vector traces. The RMS traces also get the
             // smaller reduced buffers that follow.
             if (IsErrorVectorSpectrumTraceActive || IsErrorVectorTimeTraceActive || IsRmsErrorVectorSpectrumTraceActive || IsRmsErrorVectorTimeTraceActive)
                 ErrorVectorV = AllocOneArraySegment(init, ErrorVectorV, 1345120);
+            else
+                ClearInactiveSegment(clearInactiveTraces, ErrorVectorV);
 
             // The RMS spectrum buffer has a fixed 2402 entries.
             if (IsRmsErrorVectorSpectrumTraceActive)
                 RmsErrorVectorSpectrumV = AllocOneArraySegment(init, RmsErrorVectorSpectrumV, 2402);
+            else
+                ClearInactiveSegment(clearInactiveTraces, RmsErrorVectorSpectrumV);
 
             // The RMS time buffer has a fixed 560 entries, the same as CpeV.
             if (IsRmsErrorVectorTimeTraceActive)
                 RmsErrorVectorTimeV = AllocOneArraySegment(init, RmsErrorVectorTimeV, 560);
+            else
+                ClearInactiveSegment(clearInactiveTraces, RmsErrorVectorTimeV);
 
             #endregion
 
@@ -549,6 +588,26 @@
 		#region Private Member Functions
 
 		/// <summary>
+		/// Empties the buffer of a trace that is off, if clear is set. The segment object itself is
+		/// kept, so code that holds a reference to it sees the empty buffer too. A buffer that was
+		/// never allocated is null and stays null.
+		/// </summary>
+		private static void ClearInactiveSegment(bool clear, ArraySegmentEx<float> arraySegment)
+		{
+			if (clear && arraySegment != null)
+				arraySegment.Resize(0);
+		}
+
+		/// <summary>
+		/// Double version of the float overload above.
+		/// </summary>
+		private static void ClearInactiveSegment(bool clear, ArraySegmentEx<double> arraySegment)
+		{
+			if (clear && arraySegment != null)
+				arraySegment.Resize(0);
+		}
+
+		/// <summary>
 		/// Returns a float segment with capacity size and length zero, and the caller stores it
 		/// back into the same field. The double overload below follows the same steps, and C# picks
 		/// between the two by the type of the field being passed.
